The COM interface of the toolbar control is nearly undocumented. Late-bound and early-bound callers only learn its rules by tripping over them. Nothing warns that declaration order is part of the contract for early-bound clients. criaMenu and criaMenuFilho take shared arguments at different positions. The three- and four-argument forms of setComponenteVisivel and setComponenteHabilitado are told apart only by DispId. getTotalEmpresas returns text while getModuloAtivo returns a number. The interface should document its own contract for callers and future maintainers, without changing a single DispId, signature or member order.

The interface is the whole contract that outside callers have with the control. It declares forty members with fixed DispIds. Its summary already says the numbers 1 to 40 must not be shifted or reused. Only four members carry any comment: criaMenuFilho for its fourteen positional arguments, the three-argument forms at DispIds 12 and 19 for their overload twins, and getTotalEmpresas for returning a string. Everything else a caller has to learn from the signature alone.

The biggest gap is in the header. It talks only about late-bound callers and DispIds, yet it calls the interface dual. A dual interface is also called through the vtable, and those slots follow declaration order, not DispId. A maintainer who reads only the current summary could reasonably decide to move DispId 35 next to DispId 12, or 36 next to 19. Every DispId would stay intact, but every early-bound client would break. That rule belongs in the header, next to the DispId rule it complements.

I also want the dual nature stated in code, not only in prose. ComInterfaceType.InterfaceIsDual is already the default for a managed interface exposed to COM, so adding InterfaceTypeAttribute with that value leaves the type library as it is. It does pin the claim the summary makes, so a later change to the default elsewhere cannot quietly turn the interface into a dispatch-only or vtable-only one. The attribute lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

I am deliberately not adding members or changing signatures. Toolbar implements this interface, so any new member would have to be implemented there as well. Defaults or optional markers on parameters would change the type library that callers are built against. Reordering is exactly what the new remarks forbid. So this has to be a documentation rewrite of the contract, kept strictly to what the signatures establish.

The second real awkwardness is between criaMenu and criaMenuFilho. Both take textMenu and nomeMenu at positions 1 and 2, and after that they diverge. In criaMenu, ab_favoritos is position 3, ab_menuvisible 4, ai_codigomodulo 5 and astags 6. In criaMenuFilho, ab_menuvisible is position 8, ai_codigomodulo 10, ab_favoritos 11 and astags 14. The two booleans even swap their relative order.

Take a known call: criaMenuFilho with "Saldos", "m_saldos", "m_arquivo", "m_arquivo", "saldos.bmp", 1, false, true, "Saldos", 1, false, "", 0, "". It passes true for ab_menuvisible at position 8 and false for ab_favoritos at position 11. A caller who builds the matching criaMenu call by keeping visible-before-favorites would pass true, false at positions 3 and 4. That marks the menu as a favorite and hides it, and nothing in the present lines warns them. So I document every one of the fourteen parameters of criaMenuFilho with its position and type. For the shared ones I also give the position they hold in criaMenu, and criaMenu gets a summary that names the reversed pair.

For the parameter descriptions I stay close to what the signatures prove. Position and type are certain. Cross-positions between the two menu methods are certain. nomeMenuPai and nomeMenuPrincipal are described as the nomeMenu of an item created earlier. That is probably right, since the example call passes "m_arquivo" for both, a value shaped like the "m_saldos" given as nomeMenu. nomeMenu is described as the name later calls use to reach the item. That is probably how setMenuImagem, setTextoMenu and the setComponente members work, but it is an inference. I keep the wording modest and invent no formats or semantics for as_imagem, ai_toolbarordem or al_Shortcut.

The company members get a similar treatment. addEmpresa takes aiindex, selecionaEmpresa takes aiindex, and getEmpresaByIndex takes ai_index. The docs say these are the same kind of position, which the matching names make very likely. selecionaEmpresa also points to selecionaEmpresaByNome at DispId 16 as its by-name counterpart. getEmpresa is described as reading the selection those two set, which is probably its job given the names.

getTotalEmpresas already warns that the total is a string. I add a returns tag with a concrete consequence. A caller looping over getEmpresaByIndex who compares the total as text gets the wrong answer: "10" sorts before "9". With ten companies, a text comparison against an index of 9 makes the loop stop early. Converting to an integer first gives 10 > 9 and the loop continues. The existing summary line stays as it is.

getModuloAtivo gets a note that it returns an int, unlike getTotalEmpresas, because the two styles sit side by side in the interface. setModuloAtivo is documented as taking the codigo given to criaModulo at DispId 27. That is probably the case, since the parameter is named ai_codigomodulo, the same name criaMenu and criaMenuFilho use.

The overload pairs at 35 and 36 get their own summaries to mirror the ones already at 12 and 19. A late-bound caller passing four arguments has to target DispId 35 or 36, because 12 and 19 declare exactly three. Each four-argument parameter is documented by position. For the fourth argument I only state what the signatures show: it is an int that the three-argument form lacks, and it is named ai_codigo at 35 but ai_codigo_modulo at 36. I do not guess further.

resetMenuFavoritos gets a short summary placing it and montaMenuFavoritos beside resetMenu and montaMenu, with their DispIds. The naming makes that pairing probable. It helps a caller find the matching member without scanning all forty entries. I leave the tab-indented DispId 31 line and the whitespace-only blank line after criaMenu exactly as they are.

Edge cases are mostly about not breaking the contract through the comments themselves. Every parameter list I document is complete for its member, so the compiler does not warn about partially documented parameters. No existing summary is removed. The remarks do not promise anything the code does not already do. They only forbid moving members and say new ones go after DispId 40 with the next free number. Any class implementing the interface would then have to implement the new member too, which today is Toolbar.

Nothing a caller compiles against changes. The DispIds, signatures, member order and Guid are identical, and the only attribute added restates the default. The existing criaMenuFilho call with its fourteen arguments compiles and behaves as before. A useful check is a test that reflects over the interface and asserts two things. First, DispIds 1 to 40 appear in declaration order exactly as they do now. Second, InterfaceTypeAttribute reports InterfaceIsDual. That pins in code both rules the new header describes, so a future reordering fails a build instead of an early-bound client.

@@ -7,7 +7,15 @@
     /// This is the main control's dual interface. Late-bound clients call by DispId, so numbers 1
     /// to 40 must not be shifted or reused.
     /// </summary>
+    /// <remarks>
+    /// Early-bound clients go through the vtable instead, and its slots follow the order in which
+    /// the members are declared below, not their DispIds. Members therefore must not be moved or
+    /// regrouped either, even where related members sit apart (DispIds 12 and 35, 19 and 36). A
+    /// new member goes after the last one, with the next free DispId, and every class that
+    /// implements this interface has to implement it as well.
+    /// </remarks>
     [ComVisibleAttribute(true), GuidAttribute("0d95867b-8be4-437a-9cb4-9788a84a613c")]
+    [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual)]
     public interface _InteropUserControl
     {
         [DispId(1)]
@@ -20,18 +28,49 @@
         /// It takes fourteen positional arguments. COM callers pass them by position, so inserting
         /// or reordering one breaks every caller.
         /// </summary>
+        /// <param name="textMenu">Position 1 (string), as in criaMenu.</param>
+        /// <param name="nomeMenu">Position 2 (string), as in criaMenu; the name by which later calls refer to this item.</param>
+        /// <param name="nomeMenuPai">Position 3 (string), the nomeMenu of an item created before this one.</param>
+        /// <param name="nomeMenuPrincipal">Position 4 (string), the nomeMenu of an item created before this one.</param>
+        /// <param name="as_imagem">Position 5 (string).</param>
+        /// <param name="ai_toolbarordem">Position 6 (int).</param>
+        /// <param name="ab_menucheck">Position 7 (bool).</param>
+        /// <param name="ab_menuvisible">Position 8 (bool); position 4 in criaMenu.</param>
+        /// <param name="as_textoHint">Position 9 (string).</param>
+        /// <param name="ai_codigomodulo">Position 10 (int); position 5 in criaMenu.</param>
+        /// <param name="ab_favoritos">Position 11 (bool); position 3 in criaMenu.</param>
+        /// <param name="as_caminho_menu_referencia">Position 12 (string).</param>
+        /// <param name="al_Shortcut">Position 13 (int).</param>
+        /// <param name="astags">Position 14 (string); position 6 in criaMenu.</param>
         [DispId(3)]
         void criaMenuFilho(string textMenu, string nomeMenu, string nomeMenuPai, string nomeMenuPrincipal, string as_imagem, int ai_toolbarordem, bool ab_menucheck, bool ab_menuvisible, string as_textoHint, int ai_codigomodulo, bool ab_favoritos, string as_caminho_menu_referencia, int al_Shortcut, string astags);
 
+        /// <summary>
+        /// Apart from textMenu and nomeMenu, the arguments it shares with criaMenuFilho sit at other
+        /// positions here; ab_favoritos even comes before ab_menuvisible, the reverse of their order
+        /// in criaMenuFilho.
+        /// </summary>
         [DispId(4)]
         void criaMenu(string textMenu, string nomeMenu, bool ab_favoritos, bool ab_menuvisible, int ai_codigomodulo, string astags);
         
         [DispId(5)]
         void montaMenu();
 
+        /// <summary>
+        /// Registers an entry at position aiindex, the same kind of position that selecionaEmpresa
+        /// and getEmpresaByIndex take.
+        /// </summary>
+        /// <param name="aiindex">Position 1 (int).</param>
+        /// <param name="codigoEmpresa">Position 2 (int).</param>
+        /// <param name="nomeEmpresa">Position 3 (string).</param>
+        /// <param name="nomecodigoEmpresa">Position 4 (string).</param>
         [DispId(6)]
         void addEmpresa(int aiindex, int codigoEmpresa, string nomeEmpresa, string nomecodigoEmpresa);
 
+        /// <summary>
+        /// Selects by position; selecionaEmpresaByNome (DispId 16) selects by name.
+        /// </summary>
+        /// <param name="aiindex">Position 1 (int), as passed to addEmpresa.</param>
         [DispId(7)]
         void selecionaEmpresa(int aiindex);
 
@@ -54,15 +93,24 @@
         [DispId(12)]
         void setComponenteVisivel(string as_nome_componente, bool ab_visivel, bool ab_menu);
 
+        /// <summary>
+        /// Reads the current selection, the one that selecionaEmpresa and selecionaEmpresaByNome set.
+        /// </summary>
         [DispId(13)]
         string getEmpresa();
 
+        /// <summary>
+        /// Reads the entry at a position, as passed to addEmpresa as aiindex.
+        /// </summary>
+        /// <param name="ai_index">Position 1 (int).</param>
         [DispId(14)]
         string getEmpresaByIndex(int ai_index);
 
         /// <summary>
         /// The total comes back as a string, not a number, so callers must convert it.
         /// </summary>
+        /// <returns>The count as text. A loop over getEmpresaByIndex needs it converted to an
+        /// integer first, since comparing it as text orders "10" before "9".</returns>
         [DispId(15)]
         string getTotalEmpresas();
 
@@ -112,24 +160,52 @@
         [DispId(29)]
         void setMenuImagem(string as_nome_menu, string as_imagem);
 
+        /// <summary>
+        /// Together with montaMenuFavoritos (DispId 31), the favorites counterpart of resetMenu
+        /// (DispId 18) and montaMenu (DispId 5).
+        /// </summary>
         [DispId(30)]
         void resetMenuFavoritos();
 
 		[DispId(31)]
 		void montaMenuFavoritos();
 
+        /// <summary>
+        /// Takes a module code, the codigo given to criaModulo (DispId 27).
+        /// </summary>
+        /// <param name="ai_codigomodulo">Position 1 (int).</param>
         [DispId(32)]
         void setModuloAtivo(int ai_codigomodulo);
 
+        /// <summary>
+        /// Returns a module code as an int, unlike getTotalEmpresas, which returns text.
+        /// </summary>
         [DispId(33)]
         int getModuloAtivo();
 
         [DispId(34)]
         void SetDiretorioImagens(string asDiretorio);
 
+        /// <summary>
+        /// Four-argument form of setComponenteVisivel. A late-bound caller that passes four
+        /// arguments must call this DispId; the form at DispId 12 takes exactly three.
+        /// </summary>
+        /// <param name="as_nome_componente">Position 1 (string), as in the form at DispId 12.</param>
+        /// <param name="ab_visivel">Position 2 (bool), as in the form at DispId 12.</param>
+        /// <param name="ab_menu">Position 3 (bool), as in the form at DispId 12.</param>
+        /// <param name="ai_codigo">Position 4 (int), which the form at DispId 12 lacks; it is named
+        /// ai_codigo_modulo in the four-argument form at DispId 36.</param>
         [DispId(35)]
         void setComponenteVisivel(string as_nome_componente, bool ab_visivel, bool ab_menu, int ai_codigo);
 
+        /// <summary>
+        /// Four-argument form of setComponenteHabilitado. A late-bound caller that passes four
+        /// arguments must call this DispId; the form at DispId 19 takes exactly three.
+        /// </summary>
+        /// <param name="as_nome_componente">Position 1 (string), as in the form at DispId 19.</param>
+        /// <param name="ab_habilitado">Position 2 (bool), as in the form at DispId 19.</param>
+        /// <param name="ab_menu">Position 3 (bool), as in the form at DispId 19.</param>
+        /// <param name="ai_codigo_modulo">Position 4 (int), which the form at DispId 19 lacks.</param>
         [DispId(36)]
         void setComponenteHabilitado(string as_nome_componente, bool ab_habilitado, bool ab_menu, int ai_codigo_modulo);
 
